When a device move is cancelled, for instance because the caller gives up partway, the batch result treats it like a completed move and nothing is logged. Cancelled moves should be reported as failed devices, with a warning for each, so callers know which devices to retry.

After the wait, the handler builds failedDevices by keeping only tasks whose Exception is not null. That works for faulted tasks, but a task that ends as cancelled has a null Exception, so it drops out of the list. The loop logs only what is in that list, so a cancelled device leaves no trace. The result's success count is probably the input size less this list, which would make a cancelled move look like a success.

I want the list to hold every device whose move did not complete, so the filter asks for IsFaulted or IsCanceled. Every task has ended by then, so those two states cover everything except success. Letting the cancellation escape to the caller is the other option, but it would lose the per-device outcome and go against the stated rule that one failing device does not fail the command. Cancelled devices therefore go into the existing failure list, and the result needs no new shape.

The existing error text ends with the exception's message, which would be empty for a cancelled task. I carry IsCanceled along with each entry and give those devices their own message, at warning level because cancellation is often deliberate. Faulted devices still reach the same LogError call. The wording does not claim that the device stayed where it was: the remote side may have acted before the cancellation arrived. The header comment speaks only of faulted tasks, so it has to mention cancelled ones too.

Take ids 1 to 5, with 2 faulted and 4 cancelled. Today the list holds only 2; afterwards it holds 2 and 4, with one error and one warning. If all five are cancelled, the list is empty today and holds all five afterwards. A test should pin down the mixed case, checking the failed ids and the log level for each, and also confirm that a batch with only faults gives the same list as before.

@@ -1,8 +1,8 @@
 /*
  * Moves a batch of devices into one department with one connector call per device id, each
  * carrying the caller's session token. All calls start before any is awaited. A failing device
- * neither stops the others nor fails the command. Once every task has ended, each faulted one is
- * logged with its device id and reported in the result.
+ * neither stops the others nor fails the command. Once every task has ended, each faulted or
+ * cancelled one is logged with its device id and reported in the result as a failure.
  */
 using Tallarel.nVisionDotNet.Common.App.Commands;
 using Tallarel.nVisionDotNet.Common.Contracts.Context;
@@ -63,15 +63,24 @@
             // continue
         }
 
-        // Only faulted tasks have a non-null Exception. For ids 1 to 5 with 2 and 4 faulted, this
-        // yields two entries.
+        // A cancelled task has a null Exception, so the task state is checked instead. For ids 1 to
+        // 5 with 2 faulted and 4 cancelled, this yields two entries.
         var failedDevices = tasks
-            .Where(x => x.Task.Exception is not null)
-            .Select(x => new { x.DeviceId, x.Task.Exception })
+            .Where(x => x.Task.IsFaulted || x.Task.IsCanceled)
+            .Select(x => new { x.DeviceId, x.Task.IsCanceled, x.Task.Exception })
             .ToList();
 
         foreach (var failedDevice in failedDevices)
         {
+            if (failedDevice.IsCanceled)
+            {
+                _logger.LogWarning(
+                    "Moving device with id {DeviceId} to department with id {DepartmentId} was cancelled",
+                    failedDevice.DeviceId,
+                    command.DepartmentId);
+                continue;
+            }
+
             _logger.LogError(
                 "An error occurred while trying to move device with id {DeviceId} to department with id {DepartmentId}: {Exception}",
                 failedDevice.DeviceId,
